The encryption settings page of a controller station trusts any success code from the controller. The Setting button sends items 14, 15 and 16 and sets the reset-needed flag without checking what the controller actually stored. A truncated key or vector, or a mode byte that did not stick, goes unnoticed until encrypted traffic fails after the reset. Writes are also tried only once, while reads are tried three times. Each item should be confirmed by reading it back, with the same three-try tolerance. The reset flag should be set only when all three items match.

Today the Setting button builds three payloads: an 8-byte settings block for item 14, the key bytes for item 15 and the vector bytes for item 16. Each is sent with SystemSetConfiguration inside its own PauseBasicComm(true)/PauseBasicComm(false) pair. If the return code is Success, the code moves on to the next item. After the third item it sets App.MainModel.bResetNeeded. Nothing checks what the controller holds afterwards, so the Success code is the only evidence the settings arrived as intended.

That is a weak basis for a setting that takes effect only after a reset. If the controller accepts the frame but stores a shorter key, ignores a field in item 14 or keeps an old vector, the operator is told nothing. The reset flag is raised anyway. The next time traffic is encrypted, both ends disagree on key or mode, and the page gives no hint of which item is wrong.

The class already has everything needed for a check. Init reads the same three items with SystemGetConfiguration and takes the bytes from App.MainModel.myProtocol.ReturnData. So after each write I can read the item back and compare it with what was sent. Init also retries each read up to three times, while the writes get one attempt. That asymmetry is awkward when the link is unreliable enough to need read retries. I therefore want each item written and read back up to three times before the page gives up.

The three read loops in Init are nearly identical. The only differences are the item number and what is done with the bytes. I am pulling that loop into a small helper that takes the item number and a try count. It returns the received bytes, or null when no attempt came back with Success and non-null ReturnData. Init then calls it with three tries for 14, 15 and 16 and fills the controls exactly as before. It returns false at the first item that yields null, so the controls for that item and later ones keep their contents, as the method's summary says. The cast to byte[] stays a plain cast, so an unexpected ReturnData type behaves as it does now.

The write side gets a second helper. Inside the pause it calls SystemSetConfiguration. On Success it reads the item back once with the read helper, then resumes basic communication and compares. It repeats this up to three times and returns true on the first attempt where the write succeeded and the read-back matched. I do the read-back while basic communication is still paused. ReturnData is probably a single field on the shared protocol object, and background polling could overwrite it between my request and my look at it. Pausing around the write and its read-back together is the narrowest window that keeps the two consistent.

The pause and resume now surround more work, including a cast that can throw. So I wrap them in try/finally to guarantee PauseBasicComm(false) runs. The old code had no such guard, but its paused region held a single call. With a read and a cast inside, an exception that left basic communication paused would be a worse failure than the one being fixed.

I considered a single verification pass after all three writes, reading everything back at the end. But the existing comment says a failure stops the remaining writes and earlier items stay changed on the controller. Checking each item before sending the next keeps that meaning: the page stops at the first item that cannot be confirmed and does not go on sending a key for a mode that did not stick. The error handling in the button keeps its shape. Each item's failure shows Resource.SettingErrorMessage and returns, and a mismatch after three attempts counts as that failure. No new message text is needed.

The comparison differs between items. For item 14 the button fills only the first five bytes and sends all eight, and Init reads only bytes 0 to 4. I therefore compare just those five leading bytes and require the read-back to have at least that many. I name that count as a constant next to the other item-14 tables rather than leaving a bare 5 in the call. The key and vector are shown in full by Init through BitConverter, so a read-back of a different length would show the operator a different value. For those two items the read-back must have the same length as what was written and match byte for byte.

Take a setting with encryption on, AES, mode index 0, padding index 1, frame index 0. The item 14 payload is {1, 0, 0, 1, 0, 0, 0, 0}. If the controller answers the read-back with {1, 0, 0, 1, 0, 5, 5, 5}, the first five bytes agree and the item is accepted. The trailing bytes are unused here and were never part of what Init displays. If it answers with {1, 0, 0, 0, 0, 0, 0, 0}, padding did not take. Today that goes unnoticed and the flag is raised. With the change, the write and read are repeated. If three attempts still disagree, the error message appears, items 15 and 16 are not sent and bResetNeeded stays as it was.

For the key, a 32-character entry becomes 16 bytes through StringToHex. If the controller reads back those 16 bytes, the item passes. If it reads back 32 bytes, or 16 bytes with one differing, it fails after three tries, although today's code would report nothing. A read-back of only four bytes for item 14 is rejected by the length check instead of being indexed. That matters because Init would fail on such data when it reads bytes 2 to 4.

What stays the same: the port-ready check, the key and vector length checks with their messages, the payload layout, the write order 14, 15, 16, the station captured in nStation, and the reset flag being set only at the end. Init's behaviour and return value are unchanged; only its repetition goes. The local ret in the button handler is no longer used and goes away, which avoids an unused-variable warning. I also update the file header, the comment about pausing, and the comment on the reset flag to describe confirmation rather than acceptance.

One behaviour a caller can notice is that a good setting now costs three protocol exchanges more than before, one read per item. A failing item can cost up to three writes and three reads before the message appears. Basic communication resumes between attempts, so the background loop gets its turn in between, as it did between the three writes before.

Rewriting an identical item on retry is safe. The payload does not change between attempts and the controller only stores it. Retrying the write, not just the read, is what makes the three-attempt tolerance useful when a write frame is lost.

A test against a fake protocol should pin down four cases. An exact echo sets bResetNeeded after exactly three writes and three reads. An item-14 echo that differs only in bytes 5 to 7 is accepted. A key echo of a different length is retried three times, shows the error and never sends item 16. A read that returns null ReturnData counts as a failed attempt, not an exception. It should also check that PauseBasicComm(false) is called once for every PauseBasicComm(true), including when the read-back throws.

@@ -3,7 +3,9 @@
  * connection. Init reads configuration items 14 (flags and modes), 15 (key) and 16 (vector) in
  * that order, tries each up to three times and fills the controls. It stops at the first item that
  * never succeeds. The Setting button checks the hex lengths of the key and vector, then writes the
- * same three items in the same order and marks that a reset is needed once all three are accepted.
+ * same three items in the same order. Each item is read back after it is written and the write is
+ * tried up to three times until the controller returns the same bytes. A reset is marked as needed
+ * only once all three items have been confirmed this way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// With a single entry, only frame value 0 maps to a listed item.
         /// </summary>
         private readonly static string[] szCommFrame = { "DLE+STX+Data+DLE+ETX"};
+        /// <summary>
+        /// Number of leading bytes of configuration item 14 that carry settings; the rest of the
+        /// 8 bytes written stay zero and are not compared when the item is read back.
+        /// </summary>
+        private const int nCryptoFieldCount = 5;
 
         public FormControllerSettingCrypto()
         {
@@ -86,64 +93,97 @@
         /// </summary>
         public bool Init()
         {
+            byte[] byRecvData;
+
+            byRecvData = ReadConfiguration(14, 3);
+            if (byRecvData == null)
+                return false;
+            // Byte 0 is the enable flag (1 means on), byte 1 selects AES when 0 and ARIA
+            // otherwise, and bytes 2-4 are the combo box indexes.
+            checkBoxUseCrypto.IsChecked = (byRecvData[0] == 0x01) ? true : false;
+            if (byRecvData[1] == 0x00)
+                radioButtonAES.IsChecked = true;
+            else
+                radioButtonARIA.IsChecked = true;
+            comboBoxCryptoMode.SelectedIndex = (int)byRecvData[2];
+            comboBoxPaddingMode.SelectedIndex = (int)byRecvData[3];
+            comboBoxCommFrame.SelectedIndex = (int)byRecvData[4];
+
+            byRecvData = ReadConfiguration(15, 3);
+            if (byRecvData == null)
+                return false;
+            // Shown as uppercase hex with the dashes removed; for example, bytes 1A 2B
+            // become "1A2B".
+            textBoxKey.Text = BitConverter.ToString(byRecvData).Replace("-","");
+
+            byRecvData = ReadConfiguration(16, 3);
+            if (byRecvData == null)
+                return false;
+            textBoxVector.Text = BitConverter.ToString(byRecvData).Replace("-", "");
+
+            return true;
+        }
+        /// <summary>
+        /// Reads one configuration item, trying up to nTries times. Returns the received bytes, or
+        /// null when no attempt came back with Success and data.
+        /// </summary>
+        byte[] ReadConfiguration(int nItem, int nTries)
+        {
             Galvefen.Comm.EnumProtocolReturnCode ret;
 
-            bool bInit = false;
-            for(int i=0;i<3;i++)
-            {
-                ret = App.MainModel.myProtocol.SystemGetConfiguration(nStation, 14);
+            for (int i = 0; i < nTries; i++)
+            {
+                ret = App.MainModel.myProtocol.SystemGetConfiguration(nStation, nItem);
                 if (ret == Galvefen.Comm.EnumProtocolReturnCode.Success && App.MainModel.myProtocol.ReturnData != null)
+                    return (byte[])App.MainModel.myProtocol.ReturnData;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares the first nCompareLength bytes of what was written with what was read back.
+        /// With bExactLength the read-back must also have the same length as what was written.
+        /// </summary>
+        static bool IsSameConfiguration(byte[] bWritten, byte[] bRead, int nCompareLength, bool bExactLength)
+        {
+            if (bRead.Length < nCompareLength || bWritten.Length < nCompareLength)
+                return false;
+            if (bExactLength && bRead.Length != bWritten.Length)
+                return false;
+            for (int i = 0; i < nCompareLength; i++)
+            {
+                if (bRead[i] != bWritten[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes one configuration item and reads it back while basic communication is paused,
+        /// trying up to three times. Basic communication is resumed after every attempt. Returns
+        /// true once the write succeeded and the controller returned the same bytes.
+        /// </summary>
+        bool WriteConfiguration(int nItem, byte[] bData, int nCompareLength, bool bExactLength)
+        {
+            Galvefen.Comm.EnumProtocolReturnCode ret;
+            byte[] bRead;
+
+            for (int i = 0; i < 3; i++)
+            {
+                bRead = null;
+                App.MainModel.threadComm.PauseBasicComm(true);
+                try
                 {
-                    byte[] byRecvData = (byte[])App.MainModel.myProtocol.ReturnData;
-                    // Byte 0 is the enable flag (1 means on), byte 1 selects AES when 0 and ARIA
-                    // otherwise, and bytes 2-4 are the combo box indexes.
-                    checkBoxUseCrypto.IsChecked = (byRecvData[0] == 0x01) ? true : false;
-                    if (byRecvData[1] == 0x00)
-                        radioButtonAES.IsChecked = true;
-                    else
-                        radioButtonARIA.IsChecked = true;
-                    comboBoxCryptoMode.SelectedIndex = (int)byRecvData[2];
-                    comboBoxPaddingMode.SelectedIndex = (int)byRecvData[3];
-                    comboBoxCommFrame.SelectedIndex = (int)byRecvData[4];
-                    bInit = true;
-                    break;
+                    ret = App.MainModel.myProtocol.SystemSetConfiguration(nStation, nItem, bData.Length, bData);
+                    if (ret == Galvefen.Comm.EnumProtocolReturnCode.Success)
+                        bRead = ReadConfiguration(nItem, 1);
                 }
-            }
-            if (!bInit)
-                return false;
-
-            bInit = false;
-            for (int i = 0; i < 3; i++)
-            {
-                ret = App.MainModel.myProtocol.SystemGetConfiguration(nStation, 15);
-                if (ret == Galvefen.Comm.EnumProtocolReturnCode.Success && App.MainModel.myProtocol.ReturnData != null)
+                finally
                 {
-                    byte[] byRecvData = (byte[])App.MainModel.myProtocol.ReturnData;
-                    // Shown as uppercase hex with the dashes removed; for example, bytes 1A 2B
-                    // become "1A2B".
-                    textBoxKey.Text = BitConverter.ToString(byRecvData).Replace("-","");
-                    bInit = true;
-                    break;
+                    App.MainModel.threadComm.PauseBasicComm(false);
                 }
-            }
-            if (!bInit)
-                return false;
-            bInit = false;
-            for (int i = 0; i < 3; i++)
-            {
-                ret = App.MainModel.myProtocol.SystemGetConfiguration(nStation, 16);
-                if (ret == Galvefen.Comm.EnumProtocolReturnCode.Success && App.MainModel.myProtocol.ReturnData != null)
-                {
-                    byte[] byRecvData = (byte[])App.MainModel.myProtocol.ReturnData;
-                    textBoxVector.Text = BitConverter.ToString(byRecvData).Replace("-", "");
-                    bInit = true;
-                    break;                    
-                }
-            }
-             if (!bInit)
-                return false;
-           
-            return true;
+                if (bRead != null && IsSameConfiguration(bData, bRead, nCompareLength, bExactLength))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Parses the text two characters at a time, so a trailing odd character is ignored; for
@@ -165,8 +205,6 @@
             // Nothing is sent unless the port reports ready.
             if (!App.MainModel.IsPortReady())
                 return;
-            Galvefen.Comm.EnumProtocolReturnCode ret;
-
             int nLength = textBoxKey.Text.Length;
             // 32, 48 or 64 hex characters give a 128-, 192- or 256-bit key; the vector must be 32
             // characters, or 16 bytes.
@@ -190,39 +228,31 @@
             bCryptoData[3] = (byte)(comboBoxPaddingMode.SelectedIndex);
             bCryptoData[4] = (byte)(comboBoxCommFrame.SelectedIndex);
 
-            // Basic communication is paused only around each single write and resumed right after,
-            // whether or not the write succeeded.
-            App.MainModel.threadComm.PauseBasicComm(true);
-            ret = App.MainModel.myProtocol.SystemSetConfiguration(nStation, 14, bCryptoData.Length, bCryptoData);
-            App.MainModel.threadComm.PauseBasicComm(false);
+            // Each item is written and then read back while basic communication is paused, and
+            // basic communication resumes after every attempt whether or not it succeeded. Only the
+            // settings bytes of item 14 are compared; the key and vector must match in full.
             // A failure stops the remaining writes, and items already written stay changed on the
             // controller.
-            if (ret != Galvefen.Comm.EnumProtocolReturnCode.Success)
+            if (!WriteConfiguration(14, bCryptoData, nCryptoFieldCount, false))
             {
                 MessageBox.Show(Resource.SettingErrorMessage);
                 return;
             }
 
             byte[] bKey = StringToHex(textBoxKey.Text);
-            App.MainModel.threadComm.PauseBasicComm(true);
-            ret = App.MainModel.myProtocol.SystemSetConfiguration(nStation, 15, bKey.Length, bKey);
-            App.MainModel.threadComm.PauseBasicComm(false);
-            if (ret != Galvefen.Comm.EnumProtocolReturnCode.Success)
+            if (!WriteConfiguration(15, bKey, bKey.Length, true))
             {
                 MessageBox.Show(Resource.SettingErrorMessage);
                 return;
             }
 
             byte[] bVector = StringToHex(textBoxVector.Text);
-            App.MainModel.threadComm.PauseBasicComm(true);
-            ret = App.MainModel.myProtocol.SystemSetConfiguration(nStation, 16, bVector.Length, bVector);
-            App.MainModel.threadComm.PauseBasicComm(false);
-            if (ret != Galvefen.Comm.EnumProtocolReturnCode.Success)
+            if (!WriteConfiguration(16, bVector, bVector.Length, true))
             {
                 MessageBox.Show(Resource.SettingErrorMessage);
                 return;
             }
-            // Set only after the mode, key and vector writes have all succeeded.
+            // Set only after the mode, key and vector have all been written and read back unchanged.
             App.MainModel.bResetNeeded = true;
         }
     }
